When a crow monk turns into a demon, its hat always disappears along with the beak and eyes, and nobody setting up a crow monk has any say in that. The hat is part of what makes the unit recognisable, so it should be possible to choose, when a crow monk archetype is created, that its demon form keeps wearing the hat under the team-coloured mask. Crow monks created the way they are today must look exactly as they do now in both forms, and the normal look must always have its hat.

The crow monk has two looks, and two methods switch between them. UpdateCrest makes the tengu mask and the gold part invisible and makes three beak parts, two eye parts and the hat visible. TintDemon does the reverse after calling the base tint, and also gives the mask the team tint. The hat is handled as one more piece of the face: TintDemon sets crowHat.Visible to false without consulting anything, so every demon crow loses it.

That is reasonable for the beak and the eyes, since the mask stands in for the face. The hat is different, because it is a separate part with its own name and whether a demon wears it is a matter of taste. The need is for a choice that belongs to the archetype, because the archetype already decides scale, cost and part names.

The natural place to make that choice is construction. The program creates four crow monk archetypes, one per player, each with only a name, and holds them in fields typed as the base UnitArchetype. A settable property on the crow class would need a cast to reach through those fields, and it would let the look change halfway through a game while a demon is already on the board. A second constructor taking a bool, stored in a readonly field, avoids both problems.

I keep the one-argument constructor and have it forward false. The four existing creations compile unchanged and behave as before. An optional parameter would read a little shorter, but it would replace the existing signature instead of keeping it, and it depends on the language version the project builds with. An explicit overload has neither concern. All the existing setup stays in the longer constructor, so sound cues, scales, cost and stats are still assigned in one place for both ways of creating the unit.

I also consider a subclass that overrides TintDemon and turns the hat back on afterwards. It would still satisfy the type checks that the enemy objective and the ice damage code make against UnitArchetype_CrowMonk. However, it would have to repeat the hat's part name and rely on running after the parent has hidden it, which is a lot of structure for one yes or no.

The smallest possible change would be a condition on the last assignment in TintDemon. I don't want to stop there, because the two methods spell out the same eight part names in two separate lists, and the hat is about to be the one part that breaks their symmetry. With the exception buried at the end of one list, the next person to touch a part name has to compare two blocks that look like exact opposites and are not. So I put the switch into one private method, ShowCrowLook, which takes the sprite and whether the demon look is wanted. The rule for the hat then stands in a single expression.

Inside it, the mask and the gold part are visible exactly when isDemon is true, and the five face parts exactly when it is false. The face names go into a static array, since they always move together. The hat stays out of that array and is visible when !isDemon || m_keepHatAsDemon. A small helper does the lookup and assigns Visible only when the part is found, so a sprite lacking some parts is still updated as far as it can be, with no error.

Taking the default case first: with new UnitArchetype_CrowMonk("P1CrowMonk"), a TintDemon call today leaves the mask and gold at Visible true and the beak, eyes and hat at false. Under the new code the flag is false, so the hat expression is !true || false, which is false, and the other seven parts get the same values as before. UpdateCrest on the same archetype gives !false || false, which is true, so the hat shows as it does now.

With new UnitArchetype_CrowMonk("P1CrowMonk", true), which cannot be written today, TintDemon evaluates !true || true and the hat stays visible, while the beak and eye parts still go to false and the mask is still shown and tinted. UpdateCrest gives true for the hat again. The flag therefore changes exactly one part in exactly one look, and the normal look has its hat for either value.

I set the hat to true explicitly in the demon look, where I could have merely skipped hiding it. Skipping would leave whatever state the sprite arrived in, so a sprite whose hat was already off would stay bareheaded. Assigning a definite value every time also means that TintDemon gives the same result however often it runs, and that anything the base tint may do to visibility does not matter for these parts.

The order in TintDemon has to hold: base.TintDemon first, then the look, then the mask tint. The existing comment there says that what is set below the base call is what remains, and that stays true. The mask is now looked up once for its visibility and once more for its tint. I accept that, because passing the part or a colour into the shared method would complicate the normal look, which never tints the mask. The null check around the tint stays for sprites without a mask.

The header comment needs attention, because it says that TintDemon hides those same parts, which stops being true for a monk that keeps its hat. I add the exception there. Its description of Undemonify, which shrinks the unit and tints it again, remains accurate, and going back to normal needs no special step for the hat, since the normal look shows it regardless. What I can't settle from the code is the artwork: whether the hat sits well over the tengu mask, and what colour the base tint gives it, still has to be checked on screen before any player's archetype turns this on.

A test should pin down the visibility of all eight parts for both looks and both ways of construction, with the hat in the demon look as the only difference. It is worth running TintDemon and then UpdateCrest on one sprite to confirm a clean round trip, and starting TintDemon on a sprite whose hat is already hidden to confirm that the flag brings it back. A sprite with no hat part should pass through both calls with its other parts switched correctly, and the mask tint should equal the s_teamTints entry for the team in either case.

@@ -3,8 +3,9 @@
  * gust primary action, the actions unlocked by skulls, and how its sprite switches between the
  * normal and demon looks. The two looks mirror each other. UpdateCrest hides the tengu mask and
  * gold parts and shows the beak, eye and hat parts. TintDemon shows the mask, tints it with the
- * team colour and hides those same parts. Undemonify shrinks the unit back to normal size and
- * tints it again with the owner's team colour.
+ * team colour and hides those same parts, except that a monk created to keep its hat still shows
+ * the hat. Undemonify shrinks the unit back to normal size and tints it again with the owner's
+ * team colour.
  */
 using AngelXNA.Actors;
 using AngelXNA.Infrastructure;
@@ -16,7 +17,28 @@
 {
 public class UnitArchetype_CrowMonk : UnitArchetype_Monk
 {
-    public UnitArchetype_CrowMonk(string name) : base(name) {
+    // The parts of the bare face, which the demon mask always replaces. The hat is not listed,
+    // because a demon may keep it.
+    private static readonly string[] s_crowFaceParts = new string[] {
+        "Units\\Crow\\Crow_Beak_bottom",
+        "Units\\Crow\\Crow_Beak_top",
+        "Units\\Crow\\Crow_Beak_mid",
+        "Units\\Crow\\crow_blink",
+        "Units\\Crow\\crow_open_EYE"
+    };
+
+    private readonly bool m_keepHatAsDemon;
+
+    public UnitArchetype_CrowMonk(string name) : this(name, false) {
+    }
+
+    /// <summary>
+    /// When keepHatAsDemon is true, the demon look shows the hat together with the tengu mask.
+    /// The normal look has its hat either way.
+    /// </summary>
+    public UnitArchetype_CrowMonk(string name, bool keepHatAsDemon) : base(name) {
+        m_keepHatAsDemon = keepHatAsDemon;
+
         m_moveSoundCue = "CrowMonkMove";
         m_selectSoundCue = "Select_CrowMonk";
 
@@ -71,24 +93,7 @@
     /// of these parts is updated only in part, with no error.
     /// </summary>
     public override void UpdateCrest(Sprite s, UnitArchetype.TeamColor teamColor ) {
-        SpritePart tenguMask = s.FindPart( GetDemonMaskName() );
-        SpritePart tenguGold = s.FindPart( "Units\\CROW_parts\\Tengu_Gold" );
-        if( tenguMask != null ) { tenguMask.Visible = false; }
-        if( tenguGold != null ) { tenguGold.Visible = false; }
-
-       SpritePart crowjaw = s.FindPart( "Units\\Crow\\Crow_Beak_bottom" );
-       SpritePart crowjawtop = s.FindPart( "Units\\Crow\\Crow_Beak_top" );
-       SpritePart crowjawmid = s.FindPart( "Units\\Crow\\Crow_Beak_mid" );
-
-       SpritePart crowblink = s.FindPart( "Units\\Crow\\crow_blink" );
-       SpritePart crushopen = s.FindPart( "Units\\Crow\\crow_open_EYE" );
-       SpritePart crowHat = s.FindPart( "Units\\Crow\\Crow_Hat" );
-       if( crowjaw != null) { crowjaw.Visible = true; }
-       if( crowjawtop != null) { crowjawtop.Visible = true; }
-       if( crowjawmid != null) { crowjawmid.Visible = true; }
-       if( crowblink != null) { crowblink.Visible = true; }
-       if( crushopen != null) { crushopen.Visible = true; }
-       if( crowHat != null) { crowHat.Visible = true; }
+        ShowCrowLook( s, false );
   }
 
     public override void TintDemon(Sprite s, UnitArchetype.TeamColor teamColor ) {
@@ -96,27 +101,12 @@
         // remain afterwards.
         base.TintDemon(s, teamColor);
 
+        ShowCrowLook( s, true );
+
         SpritePart tenguMask = s.FindPart( GetDemonMaskName() );
-        SpritePart tenguGold = s.FindPart( "Units\\CROW_parts\\Tengu_Gold" );
-        if( tenguMask != null ) { 
-            tenguMask.Visible = true;
+        if( tenguMask != null ) {
             tenguMask.Tint = UnitArchetype.s_teamTints[ (int)teamColor ];
         }
-        if( tenguGold != null ) { tenguGold.Visible = true; }
-        /////////////////////////////////////////
-        SpritePart crowjaw = s.FindPart( "Units\\Crow\\Crow_Beak_bottom" );
-        SpritePart crowjawtop = s.FindPart( "Units\\Crow\\Crow_Beak_top" );
-        SpritePart crowjawmid = s.FindPart( "Units\\Crow\\Crow_Beak_mid" );
-
-        SpritePart crowblink = s.FindPart( "Units\\Crow\\crow_blink" );
-        SpritePart crushopen = s.FindPart( "Units\\Crow\\crow_open_EYE" );
-        SpritePart crowHat = s.FindPart( "Units\\Crow\\Crow_Hat" );
-        if( crowjaw != null) { crowjaw.Visible = false; }
-        if( crowjawtop != null) { crowjawtop.Visible = false; }
-        if( crowjawmid != null) { crowjawmid.Visible = false; }
-        if( crowblink != null) { crowblink.Visible = false; }
-        if( crushopen != null) { crushopen.Visible = false; }
-        if( crowHat != null) { crowHat.Visible = false; }
     }
 
     /// <summary>
@@ -141,5 +131,26 @@
     }
 
 
+    /// <summary>
+    /// Sets the visibility of every part that differs between the normal and demon looks. The hat
+    /// goes with the face parts, unless this monk was created to keep it as a demon.
+    /// </summary>
+    private void ShowCrowLook(Sprite s, bool isDemon) {
+        SetCrowPartVisible( s, GetDemonMaskName(), isDemon );
+        SetCrowPartVisible( s, "Units\\CROW_parts\\Tengu_Gold", isDemon );
+
+        foreach( string partName in s_crowFaceParts ) {
+            SetCrowPartVisible( s, partName, !isDemon );
+        }
+        SetCrowPartVisible( s, "Units\\Crow\\Crow_Hat", !isDemon || m_keepHatAsDemon );
+    }
+
+    /// <summary>
+    /// Does nothing if the sprite has no part with this name.
+    /// </summary>
+    private static void SetCrowPartVisible(Sprite s, string partName, bool visible) {
+        SpritePart part = s.FindPart( partName );
+        if( part != null ) { part.Visible = visible; }
+    }
 }
 } // TBS
